The height calibration tests check each rule at only one point. Only the right controller is ever the lowest one, the arrows are never pushed against the top limit, and no in-range height is shown to survive calibration untouched. The seated offset is tried for one user height, and standing is only tried while also in a seat. A rule that is wrong for the left hand, for tall users or for other heights could still pass. Please cover these cases as well, keeping every existing check, so that the tests hold the rules themselves.

The calibration tests describe general rules but try each of them at a single point. In the plane test the left controller starts at 0.3 and never moves, while the right one starts at 0.1, drops to 0.08 and then rises to 0.5. The assertion that the plane rests at 0.08 would therefore also pass for code that only ever looks at the right controller.

The same happens with the seated offset. The test calibrates 1.8 and expects `1.8f - 1.2f - 0.26f`, which is 0.34, and later expects a body offset of -0.9. The comment says the body is lowered by half the height, but at one height that rule cannot be told apart from a constant -0.9, or from the height minus 2.7. A second height settles it.

For the plane I run the same scenario twice, with the roles of the two controllers swapped. With the right one lower, the positions are exactly today's: right at (0.3, 0.1, 0.2), left at (-0.3, 0.3, 0.2). With the left one lower, the left starts at (-0.3, 0.1, 0.2) and the right waits at (0.3, 0.3, 0.2). In both cases the lower one goes to 0.08 and then up to 0.5, so the plane has to end at 0.08 whichever hand leads.

I could instead move the left controller below the right one at the end of the existing scenario. That would mix two questions in one run and would shift the plane height that the rest of the test relies on. Swapping the roles keeps every later expectation as it is. The cup stays in the right hand in both runs, because which hand holds something is a separate matter from which controller is lowest.

For the limits, the present test calibrates 2.6 and 0.9 and gets the two limits back, then works the arrows near the bottom. A calibration that always answered with one of the limits would get through those two calls. I add 1.8 as a first call and expect 1.8 back. I compare it to four decimals, like the other height comparisons here, since what matters is the height and not its last bit.

The top limit also needs an arrow pushed against it. After the last bottom check the handler is still in centimeters, so calibrating 2.6 there and pressing up once must leave the saved height at `TOP_LIMIT`. I compare against the constant and not a written number, so the check follows the limit if it is ever tuned.

Inches deserve the same treatment at both ends, and they get a test of their own that never switches units. The existing test steps up from the bottom before it changes unit, so squeezing more inch presses into it would disturb the height its later steps start from. In the new test 2.6 followed by an up press stays at the top, and 0.9 followed by a down press stays at the bottom. I pass `false` to the arrows as the present calls do, and leave the other value of that argument alone.

The seated test becomes parameterised over 1.8 and 1.6. For 1.8 the expectations are unchanged: 0.34 for the offset and -0.9 in the seat. For 1.6 they become 0.14 and -0.8. The constant offset would fail the second case, and so would the height minus 2.7, which gives -1.1 there. I keep the second height above 1.46, where the expected lift would reach zero, because what should happen below that is a question these lines do not answer.

The standing-in-a-seat step keeps its exact expectation of -1 at both heights. It is compared without a tolerance and the scenario ties it to no height, so I read it as a fixed value; it is probably the default lowering for standing users. If the implementation does derive it from the height, the 1.6 case will say so, and that would be worth knowing.

Standing is also only tried after a chair has been assigned, so nothing shows what happens to a user who simply stands. I add a case with no seat: the user is first seated at 1.8 and lifted by 0.34, then `SeatedSetting` turns false. The seated offset must return to 0 and the body offset must be 0. Beginning from the lifted state matters, because a check that starts at 0 would also pass if nothing were updated. I keep it apart from the chair scenario so that the chair step still starts from a lifted head, as it does today.

Both seated tests need the same rig: the sit component, the avatar controller, the body place target, and the head at 1.2 under an offset transform. Copying those lines would let the two set-ups drift apart, so they move into one helper that takes the height and keeps `seated` and `sit` in fields. The helper also sets `SeatedSetting` to true. The present test silently relies on that being the starting value, and with another case that leaves it false it is safer to say so outright than to depend on how the settings are reset between tests.

Everything happens inside the test class, so no shipped behaviour changes and no current expectation is weakened; the names of the existing tests stay. What still has to be checked by running them is that the implementation agrees with the new cases, especially the body offset of 0 for a standing user without a seat. The comment above the seated test says nothing is lifted when standing and ties the lowering to being in a seat, so a failure there would point at the code or the comment, not at an arbitrary number.

@@ -10,6 +10,8 @@
     public class HeightCalibrationTests : LocalRig
     {
         PlayerHeightHandler handler;
+        PlayerSit sit;
+        Transform seated;
 
         public HeightCalibrationTests()
         {
@@ -21,21 +23,26 @@
             EngineLoop.Run(2);
         }
 
-        [Fact]
-        public void ThePlaneFollowsTheLowestControllerDownAndTheHeadAboveItIsSaved()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePlaneFollowsTheLowestControllerDownAndTheHeadAboveItIsSaved(bool leftIsLower)
         {
             var cup = new GameObject("Cup").AddComponent<Grabbable>();
             rightHand.TryGrab(cup);
             head.position = new Vector3(0.2f, 1.6f, 0f);
-            left.position = new Vector3(-0.3f, 0.3f, 0.2f);
-            right.position = new Vector3(0.3f, 0.1f, 0.2f);
+            var lower = leftIsLower ? left : right;
+            var higher = leftIsLower ? right : left;
+            float side = leftIsLower ? -0.3f : 0.3f;
+            higher.position = new Vector3(-side, 0.3f, 0.2f);
+            lower.position = new Vector3(side, 0.1f, 0.2f);
 
             handler.StartCalibration();
             Assert.True(calibration.activeSelf);
             Assert.Equal(0.1f, plane.position.y, 4);
-            right.position = new Vector3(0.3f, 0.08f, 0.2f);
+            lower.position = new Vector3(side, 0.08f, 0.2f);
             EngineLoop.Run(1);
-            right.position = new Vector3(0.3f, 0.5f, 0.2f);
+            lower.position = new Vector3(side, 0.5f, 0.2f);
             EngineLoop.Run(1);
             Assert.Equal(0.08f, plane.position.y, 4);
 
@@ -53,6 +60,7 @@
         [Fact]
         public void HeightsStayWithinTheLimits()
         {
+            Assert.Equal(1.8f, handler.Calibrate(1.8f), 4);
             Assert.Equal(PlayerHeightHandler.TOP_LIMIT, handler.Calibrate(2.6f));
             Assert.Equal(PlayerHeightHandler.BOTTOM_LIMIT, handler.Calibrate(0.9f));
 
@@ -65,25 +73,37 @@
             handler.DownArrow(false);
             handler.DownArrow(false);
             Assert.Equal(PlayerHeightHandler.BOTTOM_LIMIT, VXRSettingsManager.Instance.HeightSetting, 4);
+
+            handler.Calibrate(2.6f);
+            handler.UpArrow(false);
+            Assert.Equal(PlayerHeightHandler.TOP_LIMIT, VXRSettingsManager.Instance.HeightSetting, 4);
         }
+
+        [Fact]
+        public void TheArrowsStopAtBothLimitsInInchesToo()
+        {
+            handler.Calibrate(2.6f);
+            handler.UpArrow(false);
+            Assert.Equal(PlayerHeightHandler.TOP_LIMIT, VXRSettingsManager.Instance.HeightSetting, 4);
+
+            handler.Calibrate(0.9f);
+            handler.DownArrow(false);
+            Assert.Equal(PlayerHeightHandler.BOTTOM_LIMIT, VXRSettingsManager.Instance.HeightSetting, 4);
+        }
+
         // Once the height is known the rig's seated offset is set (BaseAvatarController.UpdateCorrectHeight, run on
         // the settings update): seated, the head is lifted to the user's height; standing, nothing is lifted; in a
         // seat, the body is lowered by half the height.
-        [Fact]
-        public void TheSeatedOffsetLiftsASeatedUsersHeadToTheirHeight()
+        [Theory]
+        [InlineData(1.8f)]
+        [InlineData(1.6f)]
+        public void TheSeatedOffsetLiftsASeatedUsersHeadToTheirHeight(float height)
         {
-            var sit = LocalPlayerManager.GetInstance.gameObject.AddComponent<PlayerSit>();
-            LocalPlayerManager.GetInstance.avatarController = avatar;
-            avatar.BodyPlaceTarget = new GameObject("Body place").AddComponent<VXRLSitTriggerBodyPlaceTarget>();
-            var seated = new GameObject("Seated offset").transform;
-            head.SetParent(seated, false);
-            head.localPosition = new Vector3(0f, 1.2f, 0f);
-            avatar.seatedOffset = seated;
-            handler.Calibrate(1.8f);
+            PutTheUserUnderTheSeatedOffset(height);
 
             avatar.UpdateCorrectHeight();
             EngineLoop.Run(2);
-            Assert.Equal(1.8f - 1.2f - 0.26f, seated.localPosition.y, 4);
+            Assert.Equal(height - 1.2f - 0.26f, seated.localPosition.y, 4);
             Assert.Equal(0f, avatar.autoHandPlayer.heightOffset);
 
             var chair = new GameObject("Chair");
@@ -98,7 +118,36 @@
             VXRSettingsManager.Instance.SeatedSetting = true;
             avatar.UpdateCorrectHeight();
             EngineLoop.Run(2);
-            Assert.Equal(-0.9f, avatar.autoHandPlayer.heightOffset, 4);
+            Assert.Equal(-height / 2f, avatar.autoHandPlayer.heightOffset, 4);
+        }
+
+        [Fact]
+        public void AStandingUserOutOfASeatIsNeitherLiftedNorLowered()
+        {
+            PutTheUserUnderTheSeatedOffset(1.8f);
+            avatar.UpdateCorrectHeight();
+            EngineLoop.Run(2);
+            Assert.Equal(1.8f - 1.2f - 0.26f, seated.localPosition.y, 4);
+
+            VXRSettingsManager.Instance.SeatedSetting = false;
+            avatar.UpdateCorrectHeight();
+            EngineLoop.Run(2);
+            Assert.Equal(0f, seated.localPosition.y, 4);
+            Assert.Equal(0f, avatar.autoHandPlayer.heightOffset);
+        }
+
+        // A seated user of the given height, whose head is tracked at 1.2 m.
+        void PutTheUserUnderTheSeatedOffset(float height)
+        {
+            sit = LocalPlayerManager.GetInstance.gameObject.AddComponent<PlayerSit>();
+            LocalPlayerManager.GetInstance.avatarController = avatar;
+            avatar.BodyPlaceTarget = new GameObject("Body place").AddComponent<VXRLSitTriggerBodyPlaceTarget>();
+            seated = new GameObject("Seated offset").transform;
+            head.SetParent(seated, false);
+            head.localPosition = new Vector3(0f, 1.2f, 0f);
+            avatar.seatedOffset = seated;
+            VXRSettingsManager.Instance.SeatedSetting = true;
+            handler.Calibrate(height);
         }
     }
 }
